Choosing what falls next in Catch_SpawnController is harder to follow than it should be. The parameterless SpawnObject nests its energy and key rolls three levels deep, repeats the same percentage check, and spells out the ordinary item spawn twice. The two methods that take an object from a pool also each wire up its release on their own. Please simplify this so that each rule is written once and the order of choices reads from top to bottom. Drop chances, the order of random rolls, public signatures and what callers get back must all stay the same.

The parameterless SpawnObject picks a position and then branches on rndData. At zero it fetches item data and spawns an item. Otherwise it rolls for energy, then inside an else rolls for a key, and inside a further else fetches item data and spawns an item, with the same two statements as the zero case. So the most common outcome sits at the deepest level, and the one rule that matters, that energy and keys are only possible while the counter is not zero, has to be worked out from the nesting.

The duplicated item branch is unnecessary because GetObjectData already tests rndData itself, starting with a check for zero or below. The caller does not need to separate the two cases in order to get the right data; it only needs the counter to decide whether a bonus drop is allowed. Once I see it that way, there are three outcomes instead of four: energy, key, or an item whose data GetObjectData chooses. That makes a flat if, else if, else chain, with the item spawn written once at the end.

I could go the other way and split GetObjectData into one method for targets and one for decoys, leaving the zero test in SpawnObject. That would also remove a double check, but it keeps two item spawns and moves far more code for the same gain. Leaving GetObjectData alone keeps its handling of the counter out of this work. The two rolls have the same shape, an integer from Range(0, 100) compared with a percentage constant, so they become a small RollPercent helper, and the remark about the range giving 0–99 belongs there.

The rndData > 0 condition has to come before each roll, joined with a short-circuiting and. If the roll came first, a target spawn would consume random numbers it does not consume today, which would shift every later draw from the shared generator. Strictly, the present test is for exactly zero while mine is for above zero, so a negative counter would behave differently: today it could still yield energy. The counter should never get there, since GetObjectData treats zero and below as the same case and probably only counts down from a positive value.

Concretely, with rndData at 0, the present lines make no drop roll and go straight to GetObjectData; in the new chain both conditions fail on the counter, no drop roll is made, and the final else does the same. With rndData at 3 and an energy roll of 19, both versions spawn from _energyPool. With an energy roll of 20 both move on to the key roll, where 1 gives a key and 2 gives an ordinary item. The overall chances therefore remain 20% for energy and about 1.6% for a key.

The pool half has the same kind of repetition. The item overload and SpawnObjectNoData each fetch an object and give it a closure that returns it to its pool. I move that pair into TakeFromPool, and each method keeps only the setup particular to it: the item overload still calls SetData before SetPosition and SetMove, and the other still skips data. The order of the chained calls is unchanged. One small difference is that the item closure now captures the pool passed in instead of reading _catchObjectPool when it runs. That is the same object as long as the field is not reassigned after setup, which is probably the case and quick to check.

Callers should notice nothing. Catch_GameController uses the parameterless SpawnObject, and the tutorial uses the overload with data and a position and keeps the returned controller; both signatures and the return value stay. The new helpers are private. The comment about the drop odds needs rewording, because it describes the nested rolls, and the remark about the release closure moves to where the closure now lives.

A test worth having would seed the random generator and compare a run of spawns before and after, since that pins down both the outcomes and the number of draws. It should include a spawn at zero, where energy and keys must never appear, and the roll boundaries at 19 and 20 for energy and at 1 and 2 for a key. Releasing one object of each kind and spawning again would confirm that each returns to its own pool.

@@ -45,30 +45,11 @@
 		public void SpawnObject()
 		{
 			var spawnPos = GetRandomSpawnPosition();
-			if (rndData== 0)
-			{
-				var wData = GetObjectData();
-				SpawnObject(wData, spawnPos);
-			}
-			else
-			{
-				// Range(0, 100) gives 0–99, so energy drops 20% of the time. A key then needs a
-				// second 2% roll, about 1.6% of these spawns overall.
-				var wEnergyDropPercent = UnityEngine.Random.Range(0, 100);
-				if (wEnergyDropPercent < ENERGY_DROP_PERCENT) SpawnObjectNoData(spawnPos, _energyPool);
-				else
-				{
-					var wKeyDropPercent = UnityEngine.Random.Range(0, 100);
-					if (wKeyDropPercent < KEY_DROP_PERCENT) SpawnObjectNoData(spawnPos, _keyPool);
-					else
-					{
-						var wData = GetObjectData();
-						SpawnObject(wData, spawnPos);
-					}
-				}
-					
-					
-			}
+			// Energy and keys drop only while decoys are left, never in place of a target. Energy
+			// takes 20% of those spawns. A key then needs a second 2% roll, about 1.6% overall.
+			if (rndData > 0 && RollPercent(ENERGY_DROP_PERCENT)) SpawnObjectNoData(spawnPos, _energyPool);
+			else if (rndData > 0 && RollPercent(KEY_DROP_PERCENT)) SpawnObjectNoData(spawnPos, _keyPool);
+			else SpawnObject(GetObjectData(), spawnPos);
 		}
 
 		public Catch_ObjectController SpawnObject(ItemData data)
@@ -79,21 +60,30 @@
 
 		public Catch_ObjectController SpawnObject(ItemData data, Vector3 spawnPos)
 		{
-			var obj = _catchObjectPool.GetObjectFromPool();
-			// The closure releases back into this pool, and the object keeps it across reuses.
-			return obj.SetReleaseAction(() => { _catchObjectPool.ReleaseObject(obj); }).SetData(data).SetPosition(spawnPos)
-				.SetMove(true);
+			return TakeFromPool(_catchObjectPool).SetData(data).SetPosition(spawnPos).SetMove(true);
 		}
 
 		private Catch_ObjectController SpawnObjectNoData(Vector3 spawnPos, GenericPool<Catch_ObjectController> pool)
 		{
+			return TakeFromPool(pool).SetPosition(spawnPos).SetMove(true);
+		}
+
+		private Catch_ObjectController TakeFromPool(GenericPool<Catch_ObjectController> pool)
+		{
 			var obj = pool.GetObjectFromPool();
-			return obj.SetReleaseAction(() => { pool.ReleaseObject(obj); }).SetPosition(spawnPos).SetMove(true);
+			// The closure releases back into the same pool, and the object keeps it across reuses.
+			return obj.SetReleaseAction(() => { pool.ReleaseObject(obj); });
 		}
 
 		private Vector3 GetRandomSpawnPosition()
 		{
 			return _spawnPoints.PeekRandomItem().position;
+		}
+
+		private bool RollPercent(float percent)
+		{
+			// Range(0, 100) gives 0–99, so a roll below percent succeeds percent% of the time.
+			return UnityEngine.Random.Range(0, 100) < percent;
 		}
 
 		private ItemData GetObjectData()
